The change-password form tells the user nothing about a new password until Save is pressed. Only then does a message box appear, and it names just the first problem. Its format message covers length, letters and digits together without saying which one failed. While the user types, the view model should offer the window bindable state for each of the three format rules and for whether the repeated entry matches, plus a ready message for each of the two new-password fields. Untouched fields should show no message. What Save accepts, and the messages it shows, must stay as they are.

At the moment every judgement about the new password happens inside OnSaveCommand. It compares NewPassword with NewSamePassword, shows a message and returns if they differ, and then asks CheckPassword about the format. Until that point the setters only store the text and raise a notification for their own property, so a window bound to this view model has nothing to display about the quality of what has been typed.

The cause is that the rules exist only as steps in a sequence. CheckPassword has three separate tests, for length, for an ASCII letter and for a digit, but folds them into one bool. The caller learns that something is wrong and not what, which is why the message has to recite all the requirements at once. Someone who has forgotten only the digit has to work that out alone.

What I want is for the same rules to be readable at any moment. I split the three tests into HasValidLength, HasLetter and HasDigit and let CheckPassword be their conjunction. Three read-only properties, IsNewPasswordLengthMet, IsNewPasswordLetterMet and IsNewPasswordDigitMet, expose them for NewPassword. A view can then draw a small checklist, and the live answer cannot drift from the one Save uses, because both go through the same three methods.

Alongside the flags I add NewPasswordHint and NewSamePasswordHint, which give the text to show under each field, or an empty string when there is nothing to say. They reuse the two resource texts that OnSaveCommand already shows. Separate wording for each rule would be nicer, but it would need new resource entries, probably in more than one language. The flags already tell the view which rule is open, so the existing texts are enough here. Since each key is now needed in two places, I hold both in private constants.

An alternative is to implement IDataErrorInfo and let WPF's validation draw the errors. I decide against it for two reasons. LantatoViewModelBase may already have its own validation arrangement, which would have to be checked first. That interface also yields one error string per property, which fits the hints but not a checklist of three independent rules. Plain properties combine with whatever the base class does.

Another possibility is to keep Save disabled until all the rules pass. I reject that because it changes what the user gets today: the button would stay grey for a password that currently produces an explanatory message. OnCanSaveCommand therefore keeps its condition of three non-blank fields. Its comment says that the stricter rules are applied later, in OnSaveCommand, which would now be only half the story, so I reword it to mention the hints as well.

The new properties are computed from the current text and hold no fields of their own. That avoids stale state, but their notifications have to be raised by hand from the setters. The easy mistake is the dependency between the two fields: whether the repeated entry matches depends on NewPassword too. If a user fills in both and then goes back to alter the first one, the match state changes although NewSamePassword does not. The NewPassword setter therefore announces the repeat properties as well as its own four, while the NewSamePassword setter announces only its two.

Null needs care. Both backing fields start without a value, and a binding reads the flags as soon as the window loads. The present CheckPassword dereferences password.Length straight away, which would throw in that situation. Each of the three small methods therefore answers false for null. The letter and digit tests move from counting Regex.Matches to Regex.IsMatch with the same patterns, which is equivalent to asking whether the count is zero.

An untouched form should not greet the user with complaints, so both hints are empty while their field is null or empty. I use IsNullOrEmpty here and not the whitespace variant on purpose. If someone types three spaces as the new password, OnCanSaveCommand rejects it, and the format hint now says what is required. In the same spirit, IsNewSamePasswordMatched is false for an empty repeat, so a checklist does not tick the match on a blank form where both values are null.

Take "abcdefgh" as the new password, with the same text repeated. Today nothing happens while typing; on Save the entries match, the length of 8 passes, the letter test passes, the digit count is 0, CheckPassword returns false and the format message appears. With the new properties, IsNewPasswordLengthMet and IsNewPasswordLetterMet are true, IsNewPasswordDigitMet is false, and NewPasswordHint already carries that same format text. Pressing Save still gives the same dialog. Typing a 9 at the end turns the digit flag true and empties the hint.

Now take "abc12345" with "abc12346" repeated. Today the mismatch comes to light only through the dialog on Save. In the new version NewPasswordHint is empty, because all three rules hold, while IsNewSamePasswordMatched is false and NewSamePasswordHint holds the mismatch text. If the user then changes the first field to "abc12346", its setter announces the repeat properties, and the mismatch text clears without the second field being touched.

OnSaveCommand uses IsNewSamePasswordMatched for its first check, so there is one definition of a match. The property adds the demand that the repeat is not empty, but OnCanSaveCommand already requires non-blank text in that field, so no entry that gets as far as a save is treated differently. The comparison stays exact and case-sensitive, and still runs before the format check. The two hints are independent of each other, so a pair that is both mismatched and badly formed shows both problems live, while the dialog still reports only the mismatch.

One cost is that the mismatch hint is visible while the second entry is still being typed, since "abc" is not yet "abc12345". I considered staying silent while the repeat is a prefix of the new password, but then somebody who stops one character short would get no hint at all. The plain rule is easier to trust. The window still needs bindings to these properties, and since they have no setters, any control whose property binds two-way by default must use a OneWay binding.

Tests should pin the length edges, with 7 and 33 characters failing and 8 and 32 passing, and each flag in isolation: digits only, letters only, and a short mix such as "a1". A fresh view model should give empty hints and false flags without throwing. Most valuable is a test that subscribes to PropertyChanged, sets both fields, changes NewPassword alone, and expects notifications for IsNewSamePasswordMatched and NewSamePasswordHint. The hint tests depend on the resource lookup, so they probably need the resources loaded or should compare against the same lookup.

@@ -4,6 +4,8 @@
  * accepts the new one, showing a message and stopping at the first failure. Only after both checks
  * pass does it call ModifySelfPassword on a background task under IsBusy. It then either shows
  * success and closes the window, or shows the error.
+ * While the user types, the Is... properties and the two hints report the same checks, so the
+ * view can show what is still wrong before Save is pressed.
  */
 using System;
 using SolnoVo.Contract;
@@ -20,6 +22,10 @@
 {
     class ModifyPasswordViewModel : LantatoViewModelBase
     {
+        // Resource keys shared by the live hints and the messages shown on Save.
+        private const string PasswordMismatchMessage = "新密码输入不一致";
+        private const string PasswordFormatMessage = "密码格式不正确必须同时包含数字及字母长度为8~32位";
+
         public System.Windows.Input.ICommand SaveCommand
         {
             get
@@ -58,7 +64,49 @@
                 {
                     _newPassword = value;
                     RaisePropertyChanged(() => NewPassword);
-                }
+                    RaisePropertyChanged(() => IsNewPasswordLengthMet);
+                    RaisePropertyChanged(() => IsNewPasswordLetterMet);
+                    RaisePropertyChanged(() => IsNewPasswordDigitMet);
+                    RaisePropertyChanged(() => NewPasswordHint);
+                    // The match depends on both entries, so it is refreshed from here as well.
+                    RaisePropertyChanged(() => IsNewSamePasswordMatched);
+                    RaisePropertyChanged(() => NewSamePasswordHint);
+                }
+            }
+        }
+
+        public bool IsNewPasswordLengthMet
+        {
+            get
+            {
+                return HasValidLength(NewPassword);
+            }
+        }
+
+        public bool IsNewPasswordLetterMet
+        {
+            get
+            {
+                return HasLetter(NewPassword);
+            }
+        }
+
+        public bool IsNewPasswordDigitMet
+        {
+            get
+            {
+                return HasDigit(NewPassword);
+            }
+        }
+
+        // Empty while the field is untouched or the new password meets every rule.
+        public string NewPasswordHint
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NewPassword) || CheckPassword(NewPassword)
+                    ? string.Empty
+                    : ResourceHelper.ToResourceString(PasswordFormatMessage);
             }
         }
 
@@ -75,14 +123,37 @@
                 {
                     _newSamePassword = value;
                     RaisePropertyChanged(() => NewSamePassword);
-                }
+                    RaisePropertyChanged(() => IsNewSamePasswordMatched);
+                    RaisePropertyChanged(() => NewSamePasswordHint);
+                }
+            }
+        }
+
+        // False for an empty repeat, so a blank form does not count as a match.
+        public bool IsNewSamePasswordMatched
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NewSamePassword) && NewPassword == NewSamePassword;
+            }
+        }
+
+        // Empty while the field is untouched or the two entries match.
+        public string NewSamePasswordHint
+        {
+            get
+            {
+                return string.IsNullOrEmpty(NewSamePassword) || IsNewSamePasswordMatched
+                    ? string.Empty
+                    : ResourceHelper.ToResourceString(PasswordMismatchMessage);
             }
         }
 
         private bool OnCanSaveCommand()
         {
             // Whitespace-only text counts as empty, so a blank field keeps Save disabled. The
-            // stricter rules are applied later, in OnSaveCommand.
+            // stricter rules do not disable Save: they feed the hints and are enforced in
+            // OnSaveCommand.
             return !string.IsNullOrWhiteSpace(OldPassword) && !string.IsNullOrWhiteSpace(NewPassword) && !string.IsNullOrWhiteSpace(NewSamePassword);
         }
 
@@ -90,15 +161,15 @@
         {
             // Exact, case-sensitive comparison. It runs before the format check, so a mismatched
             // pair gets only the mismatch message.
-            if (NewPassword != NewSamePassword)
-            {
-                LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("新密码输入不一致"), "", MessageBoxButton.OK);
+            if (!IsNewSamePasswordMatched)
+            {
+                LantatoDialog.ShowMessage(ResourceHelper.ToResourceString(PasswordMismatchMessage), "", MessageBoxButton.OK);
                 return;
             }
 
             if (!CheckPassword(NewPassword))
             {
-                LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("密码格式不正确必须同时包含数字及字母长度为8~32位"), "", MessageBoxButton.OK);
+                LantatoDialog.ShowMessage(ResourceHelper.ToResourceString(PasswordFormatMessage), "", MessageBoxButton.OK);
                 return;
             }
 
@@ -134,6 +205,23 @@
                     IsBusy = false;
                 }
             });
+        }
+
+        // The single rules behind CheckPassword. Bindings read them before anything is typed, so
+        // each one answers false for null.
+        private static bool HasValidLength(string password)
+        {
+            return password != null && password.Length >= 8 && password.Length <= 32;
+        }
+
+        private static bool HasLetter(string password)
+        {
+            return password != null && System.Text.RegularExpressions.Regex.IsMatch(password, "[a-zA-Z]");
+        }
+
+        private static bool HasDigit(string password)
+        {
+            return password != null && System.Text.RegularExpressions.Regex.IsMatch(password, "[0-9]");
         }
 
         /// <summary>
@@ -144,22 +232,7 @@
         /// </summary>
         private bool CheckPassword(string password)
         {
-            if (password.Length < 8 || password.Length > 32)
-            {
-                return false;
-            }
-
-            if (System.Text.RegularExpressions.Regex.Matches(password, "[a-zA-Z]").Count == 0)
-            {
-                return false;
-            }
-
-            if (System.Text.RegularExpressions.Regex.Matches(password, "[0-9]").Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return HasValidLength(password) && HasLetter(password) && HasDigit(password);
         }
     }
 }
